A fighter's choice of action has no memory. A heavily weighted move can be drawn again the moment it has been performed, and the roll for magic ignores how recently the fighter last chanted, so fights fall into loops of one attack. Designers can only lower the weight, which makes the move rare everywhere.

Let them give each move, and the fighter's magic as a whole, a rest time in seconds during which it is not chosen again. A rest must never leave a fighter with nothing to pick. Direct commands still work, and fighters without rest times behave as today.

I start with what decides the next action today. SelectOneOfAvailableMovesRandomly clears the shared weighting table, walks the move list, skips moves whose target conditions fail, registers the rest with their SelectWeight and draws a key. Nothing in that loop asks what the fighter did a moment ago. JudgeMagic is the same in spirit: once the early rules are passed, it compares a fresh random value with the magic priority.

That makes every decision independent of the last. Take two unconditional moves with weights 9 and 1. If the draw follows the weights, as I expect, move 0 comes up about nine times in ten, and it does so again right after it has been performed. With a magic priority of 0.5, three judgements in a row that reach the roll all choose magic about one time in eight. The weights and the priority describe how often something happens overall, and there is no way to say "not again so soon".

The tuning belongs next to the values it complements. Each PerformMoveAgainstTargetInfo gets a CooldownSecond beside its dash odds, and the fighter gets one MagicCooldownSecond beside the magic priority. Magic has a single value because JudgeMagic decides magic against moves as a whole and does not know which magic will follow. Both values are 0 unless set, and 0 means no rest.

For measuring time, the existing _currentPurposeElapsedSecond looks tempting, but it cannot serve. Every purpose change zeroes it, and a rest has to outlast several purposes: the fighter performs a move, waits, backs off and only then draws again. I add a second running total, _thoughtElapsedSecond, advanced in the same FixedUpdate by the same amount and never set back. Keeping it there means the rests tick in step with the waits, and anything that stops one stops the other.

Against that clock I store the moment at which something becomes ready, not a countdown. Moves go into a dictionary keyed by move index, since the index is already how moves are identified in the draw and in the commands. Magic needs just one float. Ready moments need no per-step bookkeeping, and the question "is it resting" becomes a strict comparison: the clock is below the ready moment. With a cooldown of 0 the ready moment equals the current clock, so the comparison is false immediately and no special case is needed.

I considered putting the rest into the weight, for instance by halving SelectWeight for the last move used. The weights are integers, and small ones such as 1 cannot be halved sensibly without scaling the whole table. It also says nothing about time. Leaving a resting move out altogether is easier to tune and to explain.

Leaving moves out brings the one real danger: the table may end up with nothing to draw. A fighter with a single move is the plain case, and several moves may also rest at once. So the registration becomes its own method that reports whether any registered weight is above 0. The first pass leaves resting moves out; if it reports false, the table is cleared and filled again without regard to rests. A registered move with weight 0 does not count as drawable, because a table holding only zeros is no better than an empty one.

The second pass registers exactly what the present loop registers: the same target conditions, the same order, the same weights, zeros included. If the target conditions themselves rule out every move, the table is as empty as it would be today and the draw is reached in the same way. I leave that case alone, since it has nothing to do with rests. The two conditions, the stamped-enemy one and the height limit, move unchanged into a method that answers whether a move may be used on the current target.

A rest starts where a move is actually performed, in DoGiveCommandDoMove, and not where it is drawn. Between the draw and the command the fighter may be hit or change its mind, and a move that never came out should not rest. The place inside that method matters too. CurrentMoveIndex can be replaced by 0 when a player-team fighter lacks MP, so I read it after that replacement; the move that rests is then the one that plays. I also do it before the event is triggered, so that a graph which draws again while handling the event already sees the rest. The derive command probably passes through the same method, so derived moves rest as well.

Magic rests from the moment the chant command is given, again just before its event. That means an interrupted chant costs the rest too. I think that is right: the repetition a player sees is the chanting, whether or not the spell comes out.

In JudgeMagic the new check goes after the two existing early answers. A fighter with no magic still gets false, and a fighter with magic but no moves still gets true even while magic rests, because otherwise it would be sent to a move it does not have. Below that, a resting magic gives false before the last-survivor rule and the roll. With no cooldown set, the check never fires, so the roll happens just as often as it does now.

Now the example again, with a CooldownSecond of 2 on move 0. It is performed when the clock stands at 10, so it is ready at 12. A draw at 11.5 registers only move 1 and returns 1, where today both are registered and move 0 is the likely answer. At 12 both are in the table again with weights 9 and 1. If move 0 were the only move, the first pass at 11.5 would register nothing, the second would register move 0, and the draw would still return 0. With a MagicCooldownSecond of 5 and a chant at 10, JudgeMagic answers false until the clock reaches 15, given that the fighter has moves.

Commands that name a move do not look at the rest at all. Whoever calls them, a player's input included, gets the move asked for, subject to the MP rule that already stands. Existing users of the class are not disturbed either: Fighter reads move costs and the magic list through the same properties, and the battle tests build PerformMoveAgainstTargetInfo with an object initializer, to which an extra public field with a default of 0 makes no difference. One thing I accept is that rests are not cleared between battles; if fighter objects are reused, which I have not checked, a few seconds could carry over.

Tests should pin down the edges. With no cooldowns, the table and the draw must be as before, including after a move is performed. With one cooldown, the move must be absent just before its ready moment and present exactly at it. A lone resting move must still be returned, and so must a resting move whose only companion has weight 0. A player-team fighter short of MP must rest move 0 and not the move it asked for. For magic, the judgement must be false during the rest even at a priority of 1, and true for a fighter without moves.

@@ -6,7 +6,9 @@
  * records the old purpose as previous, zeroes the shared elapsed timer and usually triggers the
  * matching action at once. Callers then poll the IsWaitingFinished or IsTargetInRange checks,
  * which compare that timer or the X distance with values stored at SetPurpose time, and finally
- * issue a GiveCommand that reuses the stored move or magic index.
+ * issue a GiveCommand that reuses the stored move or magic index. Performed moves and chanted
+ * magic can also rest for a tuned number of seconds, during which the random move pick and
+ * JudgeMagic pass over them. The rests run on a separate clock that purpose changes do not reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +64,12 @@
             /// roughly 29 percent of approaches.
             /// </summary>
             [SerializeField, Range(0f, 1f)] public float DashRatio;
+            /// <summary>
+            /// Seconds this move rests after it is performed. A resting move is left out of the
+            /// random pick unless no other move can be drawn. 0 means no rest. Commands that name
+            /// the move directly ignore the rest.
+            /// </summary>
+            [SerializeField, Min(0)] public float CooldownSecond;
         }
         [SerializeField] private List<PerformMoveAgainstTargetInfo> _performMoveAgainstTargetInfos = new List<PerformMoveAgainstTargetInfo>();
         public List<PerformMoveAgainstTargetInfo> PerformMoveAgainstTargetInfos { get { return _performMoveAgainstTargetInfos; } private set { _performMoveAgainstTargetInfos = value; } }
@@ -80,6 +88,12 @@
         /// </summary>
         [SerializeField, Range(0f, 1f)] private float _magicPriority = 0.5f;
         public float MagicPriority { get { return _magicPriority; } private set { _magicPriority = value; } }
+        /// <summary>
+        /// Seconds all magic rests after a chant starts. While it rests, JudgeMagic prefers a move
+        /// if the fighter has any. 0 means no rest.
+        /// </summary>
+        [SerializeField, Min(0)] private float _magicCooldownSecond = 0f;
+        public float MagicCooldownSecond { get { return _magicCooldownSecond; } private set { _magicCooldownSecond = value; } }
         /// <summary>
         /// These four ratios and DoNotKeepDistance are only exposed through properties; nothing in
         /// this class reads them.
@@ -140,12 +154,24 @@
         private int _magicIndex = 0;
         private int _performMoveIndex = 0;
         private float _secondOfWaitingForWhile = 0f;
+        /// <summary>
+        /// Clock for the rests of moves and magic. Unlike the purpose timer it is never zeroed, so
+        /// a rest can outlast any number of purpose changes.
+        /// </summary>
+        private float _thoughtElapsedSecond = 0f;
+        /// <summary>
+        /// Clock values at which a rest ends. The dictionary is keyed by move index and has no
+        /// entry for a move that has not been performed yet.
+        /// </summary>
+        private readonly Dictionary<int, float> _moveReadySeconds = new Dictionary<int, float>();
+        private float _magicReadySecond = 0f;
 
         private void FixedUpdate()
         {
             // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so the purpose timer
-            // advances once per physics step.
+            // and the rest clock advance once per physics step.
             _currentPurposeElapsedSecond += Time.deltaTime;
+            _thoughtElapsedSecond += Time.deltaTime;
         }
 
         public void SetPurposeNone()
@@ -181,7 +207,8 @@
 
         /// <summary>
         /// Builds a fresh weighted table of the moves usable right now and draws one move index
-        /// from it.
+        /// from it. Moves that are still resting after their last use are left out as long as
+        /// another move can be drawn.
         /// </summary>
         public int SelectOneOfAvailableMovesRandomly()                                    //使用可能なmovesを抽選
         {
@@ -192,42 +219,86 @@
                 return 0;
             }
 
+            // Resting moves are left out first. If nothing drawable remains, the table is rebuilt
+            // without regard to rests, so a rest alone never leaves the fighter without a move.
+            if (RegisterAvailableMoveWeights(true) == false)
+            {
+                RegisterAvailableMoveWeights(false);
+            }
+
+            // The drawn key is one of the move indexes registered above.
+            return Cysarex.TsWeighting.GetKeyRandom();
+        }
+
+        /// <summary>
+        /// Refills the shared weighting table with the moves usable on the current target, with or
+        /// without the resting ones. Returns true when at least one registered weight is above 0.
+        /// </summary>
+        private bool RegisterAvailableMoveWeights(bool leaveOutRestingMoves)
+        {
             // Clears the shared weighting table so entries from an earlier draw cannot be picked.
             Cysarex.TsWeighting.ClearWeight();
 
-            // A move is left out of the table in two cases: its first attack data is marked valid
-            // only against a stamped enemy and the current target is not stamped, or it has an
-            // enemy height requirement the target fails. Skipped moves get no weight at all.
+            bool isAnyMoveDrawable = false;
+            // Skipped moves get no weight at all.
             for (int i = 0; i < _performMoveAgainstTargetInfos.Count; ++i)
             {
-                // 「相手マーカーを付けられている場合にだけ使用OK」な技ならば
-                if ((_performMoveAgainstTargetInfos[i].MoveInfo.MovesAttackDataList != null) &&
-                    (1 <= _performMoveAgainstTargetInfos[i].MoveInfo.MovesAttackDataList.Count) &&
-                    (_performMoveAgainstTargetInfos[i].MoveInfo.MovesAttackDataList[0].ValidOnlyStampedEnemy))
+                if (IsMoveUsableOnTarget(_performMoveAgainstTargetInfos[i].MoveInfo) == false)
                 {
-                    // 対戦相手がスタンプされていない場合は、技は使えない
-                    if (_referenceToFighter.TargetEnemyFighter.IsStamped() == false)
-                    {
-                        continue;
-                    }
+                    continue;
                 }
-                //「EnemyPosY条件にのみ一致した場合に使用OK」な技
-                if (_performMoveAgainstTargetInfos[i].MoveInfo.EnableRequireEnemyPosYBelow)
+                if (leaveOutRestingMoves && IsMoveResting(i))
                 {
-                    // The target must be strictly lower than the limit. With a limit of 2, a
-                    // target at y 2 skips the move and one at y 1.5 allows it.
-                    if (_performMoveAgainstTargetInfos[i].MoveInfo.RequireEnemyPosYBelow <= _referenceToFighter.TargetEnemyFighter.transform.position.y)
-                    {
-                        //EnemyPosY条件に合わないので技を使わない
-                        continue;
-                    }
+                    continue;
                 }
 
                 Cysarex.TsWeighting.SetWeight(i, _performMoveAgainstTargetInfos[i].SelectWeight);
-            }
-
-            // The drawn key is one of the move indexes registered above.
-            return Cysarex.TsWeighting.GetKeyRandom();
+                if (1 <= _performMoveAgainstTargetInfos[i].SelectWeight)
+                {
+                    isAnyMoveDrawable = true;
+                }
+            }
+            return isAnyMoveDrawable;
+        }
+
+        /// <summary>
+        /// A move is unusable in two cases: its first attack data is marked valid only against a
+        /// stamped enemy and the current target is not stamped, or it has an enemy height
+        /// requirement the target fails.
+        /// </summary>
+        private bool IsMoveUsableOnTarget(MoveInfomation moveInfo)
+        {
+            // 「相手マーカーを付けられている場合にだけ使用OK」な技ならば
+            if ((moveInfo.MovesAttackDataList != null) &&
+                (1 <= moveInfo.MovesAttackDataList.Count) &&
+                (moveInfo.MovesAttackDataList[0].ValidOnlyStampedEnemy))
+            {
+                // 対戦相手がスタンプされていない場合は、技は使えない
+                if (_referenceToFighter.TargetEnemyFighter.IsStamped() == false)
+                {
+                    return false;
+                }
+            }
+            //「EnemyPosY条件にのみ一致した場合に使用OK」な技
+            if (moveInfo.EnableRequireEnemyPosYBelow)
+            {
+                // The target must be strictly lower than the limit. With a limit of 2, a target at
+                // y 2 rules the move out and one at y 1.5 allows it.
+                if (moveInfo.RequireEnemyPosYBelow <= _referenceToFighter.TargetEnemyFighter.transform.position.y)
+                {
+                    //EnemyPosY条件に合わないので技を使わない
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A move rests while the clock is below its ready value, so a cooldown of 0 never rests.
+        /// </summary>
+        private bool IsMoveResting(int moveIndex)
+        {
+            return _moveReadySeconds.TryGetValue(moveIndex, out var readySecond) && _thoughtElapsedSecond < readySecond;
         }
 
         /// <summary>
@@ -302,6 +373,11 @@
                 Debug.Log("MPが足りません。Index0の技に置き換えます。");
                 _referenceToFighter.CurrentMoveIndex = 0;
             }
+
+            // The rest belongs to the move that is really performed, and it starts before the event
+            // so that a new pick made while the event is handled already respects it.
+            _moveReadySeconds[_referenceToFighter.CurrentMoveIndex] =
+                _thoughtElapsedSecond + _performMoveAgainstTargetInfos[_referenceToFighter.CurrentMoveIndex].CooldownSecond;
 
             // The event carries the final move's information after both fallbacks, so the graph
             // plays the same move whose voice key is read next.
@@ -367,12 +443,14 @@
 
         /// <summary>
         /// Decides magic over a move in this order: no magic gives false, magic but no moves gives
-        /// true, then the last-survivor rule applies, then the random roll against MagicPriority.
+        /// true, magic still resting after the last chant gives false, then the last-survivor rule
+        /// applies, then the random roll against MagicPriority.
         /// </summary>
         public bool JudgeMagic()
         {
             if (_usableMagicInfomations.Count == 0) { return false; }
             if (_performMoveAgainstTargetInfos.Count == 0) { return true; }
+            if (_thoughtElapsedSecond < _magicReadySecond) { return false; }
 
             // A non-player fighter skips magic while at most one enemy-team fighter is alive,
             // unless its FighterData allows magic in that case.
@@ -463,6 +541,9 @@
         }
         public void GiveCommandDoChantSpell_InPerformMagicAgainstTarget()
         {
+            // The rest counts from the start of the chant, even if the chant is interrupted later.
+            _magicReadySecond = _thoughtElapsedSecond + _magicCooldownSecond;
+
             // The event carries the stored magic and the target's side, and the chant voice then
             // plays if one is set.
             Unity.VisualScripting.CustomEvent.Trigger(_referenceToFighter.gameObject, Fighter.FighterActionType.ChantSpell.ToString(), _usableMagicInfomations[_magicIndex], _referenceToFighter.IsTargetRightSide());
